When a recipe turns up at the top level of the category tree instead of under a category, nothing says why: the tree is built in silence. With the game's dev mode on, each build should leave a single log entry giving how many recipes were placed, which ones sit directly in the root, and the reason for each. Without dev mode, the log and the tree stay as they are.

The build loop hands every recipe in whiteListRecipes to AddRecipeToTree and then simply ends. Recipes without products or categories go straight to the root, as the header comment says, and that is legitimate, but it looks the same on screen as a product def whose categories were forgotten. Someone chasing a misplaced recipe has to read defs by hand, because the build leaves no trace of what it decided.

The information is already there once the loop finishes: recipeToNodeCache maps each placed recipe to its node. So I can derive a summary from it afterwards, by picking the entries whose node is rootNode, and leave the placement code alone. The alternative is a message at each point where a recipe falls back to the root, but that scatters output over many entries and gives no total. One entry per build is easier to read and to compare between builds. The cost is that the reason is worked out a second time, so the product and category checks in the summary have to stay in step with the ones used for placement.

Three reasons are worth telling apart: the recipe has no products, its first product has no categories, or it has categories but none below the root. The last one matters because a product filed only under the topmost category also lands in the root, and calling that "no categories" would send the reader the wrong way. For the second reason I include the product, since that is the def to fix.

Take a list of two recipes, Foo with no products and Bar whose product sits in a category one level down. Today both are placed and the log gains nothing. With dev mode on, the same list gives "[CategoryTreeBuilder] Placed 2 recipes, 1 directly in root: Foo (no products)". If Foo is left out, the entry ends after "0 directly in root", with no colon or names. An empty list reports 0 and 0. Because the count comes from the dictionary, a holder that occurs twice in the list should count once, which I accept for a diagnostic.

The tab drawer calls RefreshTree and then asks for the tree, so rebuilds probably recur during play. That is why the whole summary, including the string work, sits behind Prefs.DevMode. An expansion also patches BuildCategoryTree by name, so its name and parameter stay put; if that patch replaces the method body, the summary will not appear, which still has to be checked. A test should pin down that nothing is logged with dev mode off, that exactly one entry appears per build with it on, and that each of the three reasons shows up for a matching recipe. The header comment gains a sentence on the new behaviour.

@@ -4,7 +4,8 @@
  * For each recipe it takes the first product's deepest category, walks that category's parent
  * chain down from the root, creates any missing child nodes, and adds the recipe to the last node.
  * Recipes without products or categories go straight to the root. RefreshTree drops the tree, so
- * the next GetCategoryTree call rebuilds it from the list it is given.
+ * the next GetCategoryTree call rebuilds it from the list it is given. In dev mode every build
+ * logs one line that names the recipes left in the root and says why they are there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,11 @@
             foreach (var recipe in whiteListRecipes)
             {
                 AddRecipeToTree(recipe);
+            }
+
+            if (Prefs.DevMode)
+            {
+                LogBuildSummary();
             }
         }
 
@@ -148,6 +154,35 @@
         }
 
         /// <summary>
+        /// Writes one log line with the number of placed recipes and, for those left directly in
+        /// the root node, the reason.
+        /// </summary>
+        private static void LogBuildSummary()
+        {
+            var inRoot = recipeToNodeCache
+                .Where(pair => pair.Value == rootNode)
+                .Select(pair => $"{pair.Key.recipe} ({GetRootReason(pair.Key)})")
+                .ToList();
+            var names = inRoot.Count > 0 ? ": " + string.Join(", ", inRoot) : "";
+            Log.Message($"[CategoryTreeBuilder] Placed {recipeToNodeCache.Count} recipes, {inRoot.Count} directly in root{names}");
+        }
+
+        private static string GetRootReason(RecipeHolder data)
+        {
+            if (data.recipe.products == null || data.recipe.products.Count == 0)
+            {
+                return "no products";
+            }
+
+            var product = data.recipe.products[0].thingDef;
+            if (product.thingCategories == null || product.thingCategories.Count == 0)
+            {
+                return $"{product} has no categories";
+            }
+            return "no category below root";
+        }
+
+        /// <summary>
         /// Force rebuild of the category tree
         /// </summary>
         public static void RefreshTree()
